The table builder always rebuilds every listing in its directory, even when only one table has changed, and silently ignores any argument after the directory. Let table names follow DIR so that only those are built. A name without a listing should fail with an error before anything is built.

The only argument Main reads is args[0], the directory. The loop then runs over everything Directory.GetFiles returns for *.tsv, so the smallest unit of work is the whole directory. Someone who has touched a single listing still gets one .bytes per .tsv, as the summary says, and anything typed after the directory has no effect and draws no complaint.

I take the names from the arguments after DIR, because the first position already means the directory and must keep that meaning. The cost is that DIR has to be spelled out whenever a name is given, which I accept over guessing whether a lone argument is a path or a table. Filtering the array of listings before the loop leaves the loop body alone. The names are compared with Path.GetFileNameWithoutExtension, the same expression the loop uses for its own name. Checking each name with File.Exists is tempting, but on a case-insensitive file system it would accept a wrongly cased name that the ordinal filter then drops, giving a run that builds nothing and looks fine. Using one comparison for both the check and the filter avoids that.

Take a directory holding Item.tsv and Skill.tsv. Today the arguments "tables Item" send both listings into the loop; with the change only Item.tsv goes in. The arguments "tables Itm" also process both today; afterwards they print "Itm: no such listing in tables" to the error stream and return 1 before the loop starts. With "tables Item Itm" nothing is built either, since a half-honoured request is harder to notice than a refused one.

With no arguments or only a directory, the new block is skipped and the loop receives the same array as before. A repeated name is harmless, because the filter walks the listings and not the names. A script that passes stray extra arguments now has them read as names, which is the one visible difference for existing use. Tests should pin down the directory-only run, a single name, and a mix of known and unknown names that leaves every .bytes file untouched.

@@ -9,7 +9,10 @@
 
 public static class Program
 {
-    /// <summary>TableBuilder.exe [DIR] (default src/Resources/Binary): one .bytes per .tsv.</summary>
+    /// <summary>
+    /// TableBuilder.exe [DIR [NAME...]] (default src/Resources/Binary): one .bytes per .tsv, or
+    /// only those of the named tables when any NAME is given.
+    /// </summary>
     public static int Main(string[] args)
     {
         string dir = args.Length > 0 ? args[0] : Path.Combine("src", "Resources", "Binary");
@@ -21,7 +24,20 @@
         var managers = game.GetTypes().Where(t => !t.IsAbstract && t.BaseType != null && t.BaseType.IsGenericType
             && (t.BaseType.GetGenericTypeDefinition() == typeof(TableManager<,>)
                 || t.BaseType.GetGenericTypeDefinition() == typeof(TableManagerlong<,>)));
-        foreach (string tsv in Directory.GetFiles(dir, "*.tsv"))
+        string[] listings = Directory.GetFiles(dir, "*.tsv");
+        if (args.Length > 1)
+        {
+            // A NAME without a listing is refused before any table is built.
+            string[] wanted = args.Skip(1).ToArray();
+            string[] missing = wanted.Except(listings.Select(l => Path.GetFileNameWithoutExtension(l))).ToArray();
+            if (missing.Length > 0)
+            {
+                Console.Error.WriteLine(string.Join(", ", missing) + ": no such listing in " + dir);
+                return 1;
+            }
+            listings = listings.Where(l => wanted.Contains(Path.GetFileNameWithoutExtension(l))).ToArray();
+        }
+        foreach (string tsv in listings)
         {
             string name = Path.GetFileNameWithoutExtension(tsv);
             Type rowType = null;
